The typedef helpers for experimental messages repeat the same lookup-then-add block ten times, differing only in name, base type, alignment and description. Any future change to how a typedef is built, such as its address mode or which properties are set, has to be copied by hand into every copy, which invites drift. Signal mapping also has a side effect: it always registers "UInt8Type" in the variable description, even for 16-, 32- or 64-bit integer signals and float signals. "UInt8Type" should appear only when it is actually handed out. Every getter must keep returning the same entries it returns today.

Each of the ten internal getters does the same thing. It asks the description's Typedefs collection for a fixed name and, on null, builds a TypedefClass, fills in BaseType, Alignment, Description, Name and AddressMode in that order, and returns what Typedefs.Add hands back. The only differences between the getters are the name string, the base type member, the alignment constant and the description text. The address mode is always VVDAddressMode1, and the flow never varies.

That duplication is the first weakness. The file's own comments already describe the other nine getters as following the same pattern and differing only in those four values. The code does not reflect that. If the address mode ever needs to depend on something, or another property has to be set on new typedefs, there are ten places to touch. Missing one would leave a single type built differently from its siblings with no obvious sign.

The second weakness is in GetTypeDefForSignal. It opens by calling GetUInt8TypeDef so that typeDef holds a fallback before the switch runs. Because the getters add the entry on a miss, this call registers "UInt8Type" in the description every time. That happens even when the switch then picks UInt16Type, Int64Type, Float32Type or Float64Type. The file's header promises that entries are created lazily, on first need, and the comment above that opening call even admits it breaks the promise.

I want a single private helper, GetOrAddTypeDef, that takes the description, the name, the base type, the alignment and the description text. It performs the lookup, builds the typedef on a miss with the same property order and the same address mode, and returns the result of Add. The ten getters keep their names, signatures and accessibility, and each becomes a single call with its four values. Callers in CalculatedVariables, VariableDescriptionHelper and VirtualParameters use GetUInt64TypeDef and GetTypeDefForSignal directly and cast the result to Typedef. They will keep getting the instance held in the collection, exactly as now.

I considered a lookup table keyed by name, holding base type, alignment and description, with the getters indexing into it. That would push string keys into every getter and give a typo somewhere to hide. Passing the four values as arguments keeps the same compile-time checking of the enum members that the current code has. A factory delegate per getter would barely shorten anything, because each getter would still construct and fill its own TypedefClass. The parameter types follow the existing assignments: td.BaseType takes a member of torneTec.Common.DataTypes.BaseType and td.Alignment takes a VDAlignmentConstants member. The helper declares exactly those types, so no new import is needed.

For the signal mapping, typeDef now starts as null, and the switch assigns it exactly as before. The fallback is resolved only at the end, with typeDef ?? GetUInt8TypeDef(...). So "UInt8Type" is looked up or added only when the result really is UInt8Type. That covers an unsigned signal with Length 8 or less, a Length above 64 in either integer case, and any data type code outside 0 to 3. The float cases already return directly from inside the switch, so for them the only change is that nothing extra is registered first.

Here are two examples. Take an unsigned signal, code 0, with Length 12 in a description that holds no typedefs yet. Today the description ends up with "UInt8Type" and then "UInt16Type", and UInt16Type is returned. With the new lines it ends up with only "UInt16Type", and the same UInt16Type entry is returned. Now take a signal with code 0 and Length 70. Today "UInt8Type" is registered before the switch, no ladder branch matches, and UInt8Type is returned. With the new lines typeDef is still null after the switch, the null-coalescing fallback registers "UInt8Type", and UInt8Type is returned. The result is identical.

A float signal with code 2 and any length today leaves both "UInt8Type" and "Float32Type" in the description. Afterwards it leaves only "Float32Type". This is the visible difference for callers: fewer typedefs in the description and, where both used to be added, a different registration order. The task asks for exactly that. Anything that walks the Typedefs collection and expected "UInt8Type" to always exist after mapping a signal would notice. The callers I know of only take the returned typedef and read its SizeInBytes, so they probably do not depend on it. Whether any export step iterates the collection still has to be checked.

There is one more edge. The direct cast to IBnCANPhysicalSignal sits in the switch expression, after the current fallback call. Today, a signal that is not a CAN signal throws InvalidCastException, but "UInt8Type" has already been added. With the new lines the same exception is thrown and the description is left untouched. The exception type and the point of failure stay the same. I deliberately keep the cast as it is, because replacing the throw with a silent fallback would change behaviour the task does not ask about.

Comments need care. The long explanatory comments inside GetUInt8TypeDef about idempotence, the null check, the shared address mode and the value returned by Add describe the helper's body now, so they move there. The remark about alignment tracking the byte size stays next to the UInt8 getter, where the reader first meets it. The summary on GetUInt8TypeDef no longer says the other nine repeat the pattern; that statement is now carried by the helper's summary. The comment on the Length-above-64 branch says the fallback was "set before the switch", which will become false. The comment above the final return says typeDef "keeps" the fallback. Both get reworded to say the fallback is applied after the switch when nothing matched. The UInt16 getter's note about 2-byte alignment disappears with its body. The alignment rule is still stated once near the top.

The helper keeps the property assignment order BaseType, Alignment, Description, Name, AddressMode, in case the collection or the typedef class reacts to Name being set last. It also keeps returning Add's result instead of td. Both match the present getters. The helper is private because nothing outside this class should build typedefs with arbitrary parameters. The internal surface stays the ten named getters plus GetTypeDefForSignal.

A test should pin down three things. First, calling each getter twice on a fresh description returns the same instance and leaves exactly one entry under its name, with the expected base type, alignment, description text and address mode. Second, mapping unsigned signals with Length 12, 32 and 64, signed signals with 8 and 33, and float codes 2 and 3 adds exactly one typedef each and never "UInt8Type". Third, Length 70, Length 0 and an unknown code such as 7 all return UInt8Type and register it. A non-CAN signal should still throw InvalidCastException and leave the collection empty.

@@ -18,27 +18,26 @@
     public class TypeDefs
     {
         /// <summary>
-        /// Returns the "UInt8Type" typedef of the given description, creating it on first use. The
-        /// other nine getters below follow the same lookup-then-add pattern and differ only in
-        /// name, base type, alignment and description text.
-        /// </summary>
-        internal static IVDTypedef GetUInt8TypeDef(IVDVariableDescription variableDescription) 
-        {
-            // The lookup by name is what makes the getter idempotent: a second call finds the
+        /// Returns the typedef registered under the given name in the description, creating and
+        /// adding it on first use. All ten getters below go through this one place and differ
+        /// only in name, base type, alignment and description text.
+        /// </summary>
+        private static IVDTypedef GetOrAddTypeDef(IVDVariableDescription variableDescription, string name,
+            torneTec.Common.DataTypes.BaseType baseType, VDAlignmentConstants alignment, string description)
+        {
+            // The lookup by name is what makes the getters idempotent: a second call finds the
             // entry the first call added.
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("UInt8Type");
+            IVDTypedef typeDef = variableDescription.Typedefs.Item(name);
             // A null result means the name is not registered yet, so a new typedef is built and
             // added; otherwise the existing one is returned untouched.
             if (typeDef == null)
             {
                 var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeUInt8;
-                // Alignment matches the type's size in bytes across the getters: 1 for the 8-bit
-                // types, 2 for 16-bit, 4 for 32-bit and Float32, 8 for 64-bit and Float64.
-                td.Alignment = VDAlignmentConstants.VVDAlignment1;
-                td.Description = "UInt8 data type";
-                td.Name = "UInt8Type";
-                // All ten getters use the same address mode, so only base type and alignment
+                td.BaseType = baseType;
+                td.Alignment = alignment;
+                td.Description = description;
+                td.Name = name;
+                // All typedefs use the same address mode, so only base type and alignment
                 // distinguish the entries.
                 td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
                 // The value returned by Add, not td itself, is what the caller receives, so
@@ -48,91 +47,46 @@
 
             return typeDef;
         }
+
+        /// <summary>
+        /// Returns the "UInt8Type" typedef of the given description, creating it on first use.
+        /// </summary>
+        internal static IVDTypedef GetUInt8TypeDef(IVDVariableDescription variableDescription) 
+        {
+            // Alignment matches the type's size in bytes across the getters: 1 for the 8-bit
+            // types, 2 for 16-bit, 4 for 32-bit and Float32, 8 for 64-bit and Float64.
+            return GetOrAddTypeDef(variableDescription, "UInt8Type", torneTec.Common.DataTypes.BaseType.BaseTypeUInt8,
+                VDAlignmentConstants.VVDAlignment1, "UInt8 data type");
+        }
         
         internal static IVDTypedef GetInt8TypeDef(IVDVariableDescription variableDescription) 
         {
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("Int8Type");
-            if (typeDef == null)
-            {
-                var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeInt8;
-                td.Alignment = VDAlignmentConstants.VVDAlignment1;
-                td.Description = "Int8 data type";
-                td.Name = "Int8Type";
-                td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
-                typeDef = variableDescription.Typedefs.Add(td);
-            }
-
-            return typeDef;
+            return GetOrAddTypeDef(variableDescription, "Int8Type", torneTec.Common.DataTypes.BaseType.BaseTypeInt8,
+                VDAlignmentConstants.VVDAlignment1, "Int8 data type");
         }
         
         internal static IVDTypedef GetUInt16TypeDef(IVDVariableDescription variableDescription) 
         {
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("UInt16Type");
-            if (typeDef == null)
-            {
-                var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeUInt16;
-                // 16-bit types use 2-byte alignment.
-                td.Alignment = VDAlignmentConstants.VVDAlignment2;
-                td.Description = "UInt16 data type";
-                td.Name = "UInt16Type";
-                td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
-                typeDef = variableDescription.Typedefs.Add(td);
-            }
-
-            return typeDef;
+            return GetOrAddTypeDef(variableDescription, "UInt16Type", torneTec.Common.DataTypes.BaseType.BaseTypeUInt16,
+                VDAlignmentConstants.VVDAlignment2, "UInt16 data type");
         }
         
         internal static IVDTypedef GetInt16TypeDef(IVDVariableDescription variableDescription) 
         {
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("Int16Type");
-            if (typeDef == null)
-            {
-                var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeInt16;
-                td.Alignment = VDAlignmentConstants.VVDAlignment2;
-                td.Description = "Int16 data type";
-                td.Name = "Int16Type";
-                td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
-                typeDef = variableDescription.Typedefs.Add(td);
-            }
-
-            return typeDef;
+            return GetOrAddTypeDef(variableDescription, "Int16Type", torneTec.Common.DataTypes.BaseType.BaseTypeInt16,
+                VDAlignmentConstants.VVDAlignment2, "Int16 data type");
         }
         
         internal static IVDTypedef GetUInt32TypeDef(IVDVariableDescription variableDescription) 
         {
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("UInt32Type");
-            if (typeDef == null)
-            {
-                var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeUInt32;
-                td.Alignment = VDAlignmentConstants.VVDAlignment4;
-                td.Description = "UInt32 data type";
-                td.Name = "UInt32Type";
-                td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
-                typeDef = variableDescription.Typedefs.Add(td);
-            }
-
-            return typeDef;
+            return GetOrAddTypeDef(variableDescription, "UInt32Type", torneTec.Common.DataTypes.BaseType.BaseTypeUInt32,
+                VDAlignmentConstants.VVDAlignment4, "UInt32 data type");
         }
         
         internal static IVDTypedef GetInt32TypeDef(IVDVariableDescription variableDescription) 
         {
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("Int32Type");
-            if (typeDef == null)
-            {
-                var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeInt32;
-                td.Alignment = VDAlignmentConstants.VVDAlignment4;
-                td.Description = "Int32 data type";
-                td.Name = "Int32Type";
-                td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
-                typeDef = variableDescription.Typedefs.Add(td);
-            }
-
-            return typeDef;
+            return GetOrAddTypeDef(variableDescription, "Int32Type", torneTec.Common.DataTypes.BaseType.BaseTypeInt32,
+                VDAlignmentConstants.VVDAlignment4, "Int32 data type");
         }
         
         /// <summary>
@@ -140,19 +94,8 @@
         /// </summary>
         internal static IVDTypedef GetFloat32TypeDef(IVDVariableDescription variableDescription) 
         {
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("Float32Type");
-            if (typeDef == null)
-            {
-                var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeFloat32;
-                td.Alignment = VDAlignmentConstants.VVDAlignment4;
-                td.Description = "Float32 data type";
-                td.Name = "Float32Type";
-                td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
-                typeDef = variableDescription.Typedefs.Add(td);
-            }
-
-            return typeDef;
+            return GetOrAddTypeDef(variableDescription, "Float32Type", torneTec.Common.DataTypes.BaseType.BaseTypeFloat32,
+                VDAlignmentConstants.VVDAlignment4, "Float32 data type");
         }
         
         /// <summary>
@@ -160,53 +103,20 @@
         /// </summary>
         internal static IVDTypedef GetFloat64TypeDef(IVDVariableDescription variableDescription) 
         {
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("Float64Type");
-            if (typeDef == null)
-            {
-                var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeFloat64;
-                td.Alignment = VDAlignmentConstants.VVDAlignment8;
-                td.Description = "Float64 data type";
-                td.Name = "Float64Type";
-                td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
-                typeDef = variableDescription.Typedefs.Add(td);
-            }
-
-            return typeDef;
+            return GetOrAddTypeDef(variableDescription, "Float64Type", torneTec.Common.DataTypes.BaseType.BaseTypeFloat64,
+                VDAlignmentConstants.VVDAlignment8, "Float64 data type");
         }
         
         internal static IVDTypedef GetUInt64TypeDef(IVDVariableDescription variableDescription) 
         {
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("UInt64Type");
-            if (typeDef == null)
-            {
-                var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeUInt64;
-                td.Alignment = VDAlignmentConstants.VVDAlignment8;
-                td.Description = "UInt64 data type";
-                td.Name = "UInt64Type";
-                td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
-                typeDef = variableDescription.Typedefs.Add(td);
-            }
-
-            return typeDef;
+            return GetOrAddTypeDef(variableDescription, "UInt64Type", torneTec.Common.DataTypes.BaseType.BaseTypeUInt64,
+                VDAlignmentConstants.VVDAlignment8, "UInt64 data type");
         }
         
         internal static IVDTypedef GetInt64TypeDef(IVDVariableDescription variableDescription) 
         {
-            IVDTypedef typeDef = variableDescription.Typedefs.Item("Int64Type");
-            if (typeDef == null)
-            {
-                var td = new TypedefClass();
-                td.BaseType = torneTec.Common.DataTypes.BaseType.BaseTypeInt64;
-                td.Alignment = VDAlignmentConstants.VVDAlignment8;
-                td.Description = "Int64 data type";
-                td.Name = "Int64Type";
-                td.AddressMode = VDAddressModeConstants.VVDAddressMode1;
-                typeDef = variableDescription.Typedefs.Add(td);
-            }
-
-            return typeDef;
+            return GetOrAddTypeDef(variableDescription, "Int64Type", torneTec.Common.DataTypes.BaseType.BaseTypeInt64,
+                VDAlignmentConstants.VVDAlignment8, "Int64 data type");
         }
 
         /// <summary>
@@ -217,10 +127,10 @@
         internal static IVDTypedef GetTypeDefForSignal(Automation.Internal.IBnPhysicalSignal signal,
             IVDBlockGroup blockGroup)
         {
-            // UInt8Type is the fallback for unknown data type codes and for integer lengths above
-            // 64. This call registers UInt8Type in the description even when a different type is
-            // returned.
-            IVDTypedef typeDef = GetUInt8TypeDef(blockGroup.VariableDescription);
+            // Stays null until a case picks a type. The UInt8Type fallback for unknown data type
+            // codes and for integer lengths above 64 is resolved only after the switch, so
+            // UInt8Type is not registered in the description when a different type is returned.
+            IVDTypedef typeDef = null;
 
             // The direct cast throws InvalidCastException if the signal does not also implement
             // IBnCANPhysicalSignal. DataType is compared as an integer code from 0 to 3.
@@ -248,8 +158,8 @@
                         break;
                     }
 
-                    // A Length above 64 matches no branch, and the UInt8Type fallback set before
-                    // the switch is returned.
+                    // A Length above 64 matches no branch and leaves typeDef null, so the
+                    // UInt8Type fallback after the switch is returned.
                     if (signal.Length <= 64)
                     {
                         typeDef = GetUInt64TypeDef(blockGroup.VariableDescription);
@@ -298,9 +208,9 @@
                     return GetFloat64TypeDef(blockGroup.VariableDescription);
             }
 
-            // Reached by both integer cases and by any code outside 0 to 3, which keeps the
-            // UInt8Type fallback.
-            return typeDef;
+            // Reached by both integer cases and by any code outside 0 to 3; only a null here
+            // (unknown code or integer Length above 64) falls back to UInt8Type.
+            return typeDef ?? GetUInt8TypeDef(blockGroup.VariableDescription);
         }
     }
 }
